An item message carries what its building takes to build, but only as a raw list. A screen that wants to tell the player what is still short has to add up the entries and compare them with the player's stock itself. Let the item answer that: whether it takes anything to build, how many of a given item it needs in total, and what is missing for a given stock.

Today constructionParts is a public, serialized list and nothing more. The grocer shop code already walks it and turns each entry's itemId and quantity into a constructable part. That is fine for making parts, but it does not help a caller whose question is about amounts. Such a caller has to loop, sum and subtract on its own, and the easy mistake is to treat each entry separately. Nothing in the declaration, a plain List, stops the same itemId from occurring twice.

The questions belong on the message, next to the data they are about, much as GetCurrencyCost already answers the price question from cellBoardItem. I want three small answers: HasConstructionParts, GetConstructionQuantity for one item id, and GetMissingConstructionParts for the whole building. The last one needs to know what the player owns. I could reach into a storage singleton for that, but then a content class would decide where stock lives, and coins probably sit somewhere other than ordinary items. So the caller passes a function from item id to owned quantity. Func and Dictionary come from the standard library.

The result is a dictionary from item id to shortfall, holding only items that are really short. Computing each shortfall from the summed quantity is what makes repeated entries safe: the second occurrence writes the same value under the same key. Take entries of 3 and 2 for item 7, with 4 owned. A caller comparing entry by entry against the raw list finds 4 enough for 3 and 4 enough for 2, and concludes that nothing is missing. With the new method the need is 5, and the answer is 1 missing under key 7. With 5 owned, item 7 is not in the result at all. The repeated summing is quadratic in the number of entries, which I accept because a building's list should be short.

An empty result has two meanings: everything is in stock, or the item takes nothing to build. HasConstructionParts separates them, so a screen need not offer a "ready to build" state for something that is never built. The owned function can be asked about the same id more than once, so it should only read stock and not reserve it. It also has to answer for the coin item if coins are among the parts, and I say so in the comment.

The property has only a getter and no ProtoMember attribute, like BaseItem below it, so the serialized members keep their numbers and the stored content is unaffected. The list itself stays public for the code that reads it now. Tests should pin down the repeated entry case, stock exactly equal to the need, stock above the need, an id that the building does not use giving 0, and an item with no parts giving an empty result and a false HasConstructionParts.

@@ -40,6 +40,8 @@
 		public List<Belsavel.Crafting.CraftItemMessage> constructionParts = new List<Belsavel.Crafting.CraftItemMessage>();
 		[ProtoMember(7)]
 		public GrocerItemMessage grocerItem;
+
+		public bool HasConstructionParts { get { return constructionParts.Count > 0; } }
 
 		public ItemMessage BaseItem { get { return baseItem; } }
 		public CellBoardItemMessage CellBoardItem { get { return cellBoardItem; } }
@@ -108,6 +110,40 @@
 			return cellBoardItem.cost > 0 ? cellBoardItem.cost : cellBoardItem.favorCost;
 		}
 
+		/// <summary>
+		/// How many of an item the building takes, summed over all its construction parts.
+		/// </summary>
+		public int GetConstructionQuantity(int itemId)
+		{
+			int quantity = 0;
+			foreach (var part in constructionParts)
+			{
+				if (part.itemId == itemId)
+				{
+					quantity += part.quantity;
+				}
+			}
+			return quantity;
+		}
+
+		/// <summary>
+		/// What is still short to build, by item id, for the stock that getOwnedQuantity tells.
+		/// Coins count like any other part, under the id of the coin item.
+		/// </summary>
+		public Dictionary<int, int> GetMissingConstructionParts(Func<int, int> getOwnedQuantity)
+		{
+			var missing = new Dictionary<int, int>();
+			foreach (var part in constructionParts)
+			{
+				int shortfall = GetConstructionQuantity(part.itemId) - getOwnedQuantity(part.itemId);
+				if (shortfall > 0)
+				{
+					missing[part.itemId] = shortfall;
+				}
+			}
+			return missing;
+		}
+
 		public static AppItemMessage LoadById(int itemId)
 		{
 			return AppItemList.Instance.LoadById(itemId);
